The displaced copies often show a different level of detail from the objects they copy. The level choice ignores the quality LOD bias, treats the LOD group's size as if the object were never scaled, and applies the perspective formula even when the main camera is orthographic. The copies should pick their level from the group's real world-space size, the current LOD bias and the camera's actual projection, so that they can be compared fairly with the originals. Unscaled groups under a perspective camera with a bias of 1 must keep the level they get today.

The component draws a copy of each mesh renderer under its LOD groups and has to make the LOD choice itself, because Graphics.DrawMesh takes a mesh and knows nothing of the group it came from. The copy is only useful if that choice agrees with what the engine does for the original. Today it agrees only under narrow conditions: a group with unit scale, a LOD bias of 1 and a perspective camera.

The bias is the plainest gap. The present code reads QualitySettings.lodBias into qualityLODBias and then never uses it, so the ratio compared with screenRelativeTransitionHeight is the raw screen share. The bias is meant to multiply that share: above 1 it keeps detailed levels for longer, below 1 it drops them sooner. A project that changes quality levels would see the originals switch while the copies stay where they were.

The second gap is scale. LODGroup.size is a local-space value, yet lodGroupSize goes straight into the ratio beside a distance measured in world units. The reference point is correctly taken through localToWorldMatrix, so the distance is right and only the size is off. An enlarged group is judged too small on screen, and a shrunken one too large. I multiply the size by the largest absolute component of lossyScale. The absolute value matters because mirrored objects have a negative scale, and a negative size would never pass a positive transition height.

The third gap is projection. The ratio divides by distance times the tangent of half the field of view, which is half the height of a perspective view at that distance. An orthographic view has the same height everywhere, and half of it is orthographicSize. With such a camera the present code still uses fieldOfView, so the copies change level as the camera moves back and forth even though nothing changes size on screen. I express both cases as one quantity, half the view height at the group, and the rest of the formula stays common to both.

Take the example the code's comment already gives: size 2, distance 10, a 60 degree field of view and transition heights 0.6, 0.3 and 0.1. The present ratio is about 0.173, which selects index 2, and the new calculation gives the same with scale 1 and bias 1. Raise the bias to 2 and the present lines still give 0.173 and index 2, while the new ones give about 0.346 and index 1. Keep the bias at 1 but scale the group by 3, and the present answer is again index 2, while the new ratio is about 0.52, which also lands on index 1.

For an orthographic camera, take the same group at scale 1 and bias 1, with an orthographicSize of 5 and a fieldOfView still at 60. At distance 100 the present ratio is about 0.017, below every transition height, so nothing is drawn; at distance 2 it is about 0.87, which selects index 0. The new ratio is 1 divided by 5, so 0.2, at both distances, and the choice is index 2 each time.

I could patch the three factors into the expression where it stands, but that spot is the wrong home for them. The whole calculation sits inside the loop over renderers, yet none of its inputs depend on the renderer; the bounds it fetches are not used at all. The choice belongs to the group, so I move it into a small private method that returns an index and call it once per LOD group. The loop over all levels, which exists only to compare j with the selected index, then becomes a test that a level was selected, followed by a walk over that level's renderers. A renderer listed in several levels is still drawn only for the selected one, as now.

The method returns -1 when no transition height is passed, and that keeps the present rule that such a group draws nothing. The comparison remains strictly greater, so a ratio exactly equal to a transition height falls to the next level as before. A group without any levels also gives -1. A camera sitting exactly on the reference point divides by zero in floating point and yields infinity for a group with positive size, which selects index 0, the same result as today.

I leave two neighbouring matters alone. QualitySettings.maximumLODLevel can also restrict the engine's choice, but I would want to check how it treats groups with fewer levels than the limit before imitating it. Cross-fading between levels would need support from the materials being drawn, so it is a separate question. The opening comment names distance and field of view as the only inputs, which becomes false, so it has to describe the new basis.

A test should pin down the selected index for the unscaled perspective case at bias 1, then vary one factor at a time: bias 2, scale 3 and a mirrored scale of -3, which must match the positive one. For an orthographic camera it should move the camera between distances 2 and 100 and expect the same index. One more case should have a ratio below the last transition height and expect no copy at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a copy of every mesh renderer under this object's LOD groups, displaced by offset, each
- * LateUpdate and in edit mode as well. For each renderer it redoes the LOD choice from the main
- * camera's distance and field of view and draws the renderer only when it belongs to the chosen
- * level, submitting each material with Graphics.DrawMesh. A camera tagged as main must exist.
+ * LateUpdate and in edit mode as well. For each LOD group it redoes the LOD choice from the main
+ * camera's projection, the group's world-space size and the quality LOD bias, and draws only the
+ * renderers of the chosen level, submitting each material with Graphics.DrawMesh. A camera tagged
+ * as main must exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,45 +21,21 @@
 		void LateUpdate()
 		{
 			var camera = Camera.main;
-			var camPos = camera.transform.position;
-			var fov = camera.fieldOfView;
 			this.lodGroups.Clear();
 			GetComponentsInChildren<LODGroup>(this.lodGroups);
 			foreach (var lodGroup in this.lodGroups)
 			{
 				var lods = lodGroup.GetLODs();
-				for (int j = 0; j < lods.Length; j++)
+				int level = SelectLevel(lodGroup, lods, camera);
+				if (level >= 0)
 				{
-					foreach (var renderer in lods[j].renderers)
+					foreach (var renderer in lods[level].renderers)
 					{
 						var meshRenderer = renderer as MeshRenderer;
 						if (meshRenderer == null)
 							continue;
 
-						var bounds = meshRenderer.bounds;
-						var lodGroupSize = lodGroup.size;
-						// The reference point is transformed by the LODGroup's own transform.
-						var referencePoint = lodGroup.transform.localToWorldMatrix.MultiplyPoint(lodGroup.localReferencePoint);
-						var distance = Vector3.Distance(camPos, referencePoint);
-
-						bool draw = false;
-						var qualityLODBias = QualitySettings.lodBias;
-						float tn = Mathf.Tan(Mathf.Deg2Rad * fov * 0.5f);
-						// Example: size 2, distance 10 and a 60 degree field of view give 1 / (10
-						// × 0.577) ≈ 0.173; with transition heights 0.6, 0.3 and 0.1 the first
-						// level passed is index 2. If no level is passed, nothing is drawn.
-						float ratio = lodGroupSize * 0.5f / (distance * tn);
-						for (int i = 0; i < lods.Length; i++)
-						{
-							var lod = lods[i];
-							if (ratio > lod.screenRelativeTransitionHeight)
-							{
-								draw = (j == i);
-								break;
-							}
-						}
-
-						if (draw && meshRenderer.TryGetComponent(out MeshFilter meshFilter))
+						if (meshRenderer.TryGetComponent(out MeshFilter meshFilter))
 						{
 							var mesh = meshFilter.sharedMesh;
 							if (mesh == null)
@@ -88,5 +65,34 @@
 				}
 			}
 		}
+
+		// Returns the index of the level to draw, or -1 when no level is passed.
+		private static int SelectLevel(LODGroup lodGroup, LOD[] lods, Camera camera)
+		{
+			// LODGroup.size is in local space; the largest scale axis takes it to world space.
+			var scale = lodGroup.transform.lossyScale;
+			var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+			// An orthographic view has the same height at every distance.
+			float halfViewHeight = camera.orthographicSize;
+			if (!camera.orthographic)
+			{
+				// The reference point is transformed by the LODGroup's own transform.
+				var referencePoint = lodGroup.transform.localToWorldMatrix.MultiplyPoint(lodGroup.localReferencePoint);
+				var distance = Vector3.Distance(camera.transform.position, referencePoint);
+				halfViewHeight = distance * Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView * 0.5f);
+			}
+
+			// Example: size 2, scale 1, distance 10, a 60 degree field of view and a bias of 1 give
+			// 1 / (10 × 0.577) ≈ 0.173; with transition heights 0.6, 0.3 and 0.1 the first level
+			// passed is index 2. A bias of 2 doubles the ratio, and index 1 is passed first.
+			float ratio = lodGroup.size * maxScale * 0.5f / halfViewHeight * QualitySettings.lodBias;
+			for (int i = 0; i < lods.Length; i++)
+			{
+				if (ratio > lods[i].screenRelativeTransitionHeight)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
